A group in the difference tree can only look up segments among its own direct entries, by name and position together. Anyone who wants every difference for a segment wherever it is nested has to walk the entries by hand. A group also cannot say how many differences it holds: its "any" flag is true even when every entry is empty. Let a group go through all segments beneath it, find them by name at any depth, report the groups leading to a given one, and total its recorded differences. Existing lookups, flags and the XML form must stay the same.

The tree has a simple shape. A group holds its own difference list and a list of entries, and each entry wraps a segment link node or a nested group node. What the tree offers for questions about it is much shallower than the tree itself, and the comments say so openly: the lookup by name and position returns the first direct child and does not search nested groups.

That is fine for a caller already standing in the right group with a position in hand. It is little help for the question that comes up in practice, which is where a given segment differs. A segment name such as OBX or NTE can occur in several groups of one message structure, and answering for all of them today means unwrapping each entry, testing which of its two properties is set, and recursing by hand.

The second gap is the count. AnyDifferenceExists is true as soon as the group has an own difference or any entry at all, and its comment admits that a child with empty lists still counts. The name invites a reading the property does not support, and there is no figure to check it against.

My first thought is to make AnyDifferenceExists look deeper, and I decide against it. The presenter branches on that flag, and the comparator can build a link node whose second side is null, so an entry may carry meaning through its missing side even when its list is empty. Tightening the flag could make such an entry disappear from the result view. I leave the flag alone, add TotalDifferenceCount beside it, and let the comment point from one to the other.

The total is recursive and each node type answers for itself. A link returns the size of its own list, an entry adds up whichever nodes it holds, and a group adds its own list to the sum over its entries. A null list counts as zero everywhere, in line with how DifferenceExists treats it. This keeps the group from having to know what is inside an entry when all it wants is a number.

Take a root ORU with no differences of its own and two entries: PID at position 0 with one difference, and a group ORDER at position 1 with one own difference. ORDER holds OBX at position 0 with two differences and NTE at position 1 with an empty list. Today the root can only say that AnyDifferenceExists is true. With the new property it also says 4, made of one from PID, one from ORDER itself, two from OBX and nothing from NTE. Asked alone, ORDER says 3.

A smaller case shows why the two answers need to live side by side. A group whose own list is null and whose single entry is a link with an empty list gives AnyDifferenceExists true, now as before, while TotalDifferenceCount gives 0. Both are correct for what they claim, and the new comments state the distinction so nobody takes one for the other.

For searching, I start from one method that yields every link node below the group in tree order, descending into a nested group at the point where it occurs. FindSegmentLinkDifferences is then a filter on the name over that walk. Keeping the walk in order matters, because entries are sorted by position in the comparator and a reader expects results in message order, not with all outer segments first and nested ones afterwards.

On the same example, GetSegmentLinkDifference("OBX", 0) called on the root gives null, since OBX is not a direct child, and it keeps doing so. FindSegmentLinkDifferences("OBX") on the root gives a list holding the one nested node. I leave the old method's scope as it is, because a position only means something within one group, and a deep search by name and position would quietly return whichever group came first.

The name comparison is exact and case-sensitive, like the existing lookup. I write it with the equality operator, so a node built through the parameterless constructor, whose name is still null, is passed over instead of breaking a search of the whole tree. When nothing matches, the result is an empty list, which suits a method that may return several nodes; null would only force a check on every caller.

Finding several nodes with the same name raises the next question at once: which one is which. Name and position do not settle it, since OBX at position 0 can sit in two different groups. GetSegmentGroupPath therefore takes the node itself, compares by reference, and returns the groups from the one asked down to the direct holder. For the OBX above that is ORU followed by ORDER. A node outside the tree, or a null argument, gives null, matching the convention of the other single-result lookups. I consider a parent reference on each node instead, but the child lists are plain settable properties, so nothing would keep such a reference correct, and it would also have to be kept out of the XML.

An entry can legally have both properties set, and its class comment says only the link is then written as XML. The direct lookups test each kind separately, so I let the totals and the walk take in both nodes as well, link first, and say so in that comment. An entry with neither node adds zero to the total and yields nothing. The entry writes its own XML, so a new property there has no effect on output. On the group and the link, TotalDifferenceCount has no setter, and XmlSerializer skips a read-only property of a simple type. The walk and the searches are methods, which it ignores altogether. Saved results should therefore look the same as they do now.

Two comments need care beyond the new members. The header says lookups search only direct children, which is no longer the whole story, so it has to separate lookups by position from the tree-wide questions. The group lookup describes itself as the same search as for segment links, which becomes ambiguous once a deep search sits directly above it, so it should name GetSegmentLinkDifference.

Tests should pin the ORU example: a total of 4 on the root and 3 on ORDER, and link order PID, OBX, NTE. They should place OBX at position 0 in two groups and check that both are found, each with its own path, while the direct lookup on the root still returns null. A group with null lists should total 0 and give an empty search result, and the empty-entry case should show the flag true next to a total of 0. Finally, a serialized tree should contain no element for the total.

@@ -2,7 +2,8 @@
  * Models the tree of differences found by a comparison. A group node holds its own difference list
  * plus a list of child entries, and each child entry wraps either a segment link node or a nested
  * group node. Each node keeps the objects from both compared sides, suffixed 1 and 2. Lookups by
- * name and position search only a group's direct children. The child wrapper controls its own XML
+ * name and position search only a group's direct children; searches by name alone, totals and
+ * group paths take in the whole tree below a group. The child wrapper controls its own XML
  * form, writing the wrapped node as an element named after its type and reading it back by that
  * element name.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// True when the group has its own differences or any child entry; only the child list's
-        /// count is checked, so a child whose own lists are empty still counts.
+        /// count is checked, so a child whose own lists are empty still counts. TotalDifferenceCount
+        /// gives the number of differences actually recorded.
         /// </summary>
         public bool AnyDifferenceExists
         {
@@ -45,6 +47,23 @@
         public bool DifferenceExists
         {
             get { return Differences != null && Differences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of differences recorded on this group and on everything below it. It can be 0
+        /// while AnyDifferenceExists is true, because a child with empty lists adds nothing here.
+        /// </summary>
+        public int TotalDifferenceCount
+        {
+            get
+            {
+                int count = Differences != null ? Differences.Count : 0;
+                if (SegmentGroupOrSegmentDifferences != null)
+                {
+                    count += SegmentGroupOrSegmentDifferences.Sum(s => s.TotalDifferenceCount);
+                }
+                return count;
+            }
         }
 
         public bool ChildrenDifferenceExists
@@ -55,7 +74,7 @@
         /// <summary>
         /// Returns the first direct child whose link node matches both name (an exact,
         /// case-sensitive Equals) and position; nested groups are not searched, and a null or empty
-        /// child list gives null.
+        /// child list gives null. FindSegmentLinkDifferences searches nested groups as well.
         /// </summary>
         public SegmentLinkDifference GetSegmentLinkDifference(string name, int position)
         {
@@ -71,7 +90,42 @@
         }
 
         /// <summary>
-        /// Same search as for segment links, but over child entries that wrap a group node, so a
+        /// Walks every link node below this group, at any depth. The order is that of the child
+        /// lists, with a nested group's links coming at the place where the group occurs.
+        /// </summary>
+        public IEnumerable<SegmentLinkDifference> GetAllSegmentLinkDifferences()
+        {
+            if (SegmentGroupOrSegmentDifferences == null)
+            {
+                yield break;
+            }
+            foreach (SegmentGroupOrSegmentDifference child in SegmentGroupOrSegmentDifferences)
+            {
+                if (child.SegmentLinkDifference != null)
+                {
+                    yield return child.SegmentLinkDifference;
+                }
+                if (child.SegmentGroupDifference != null)
+                {
+                    foreach (SegmentLinkDifference nested in child.SegmentGroupDifference.GetAllSegmentLinkDifferences())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every link node with this name (exact, case-sensitive) at any depth below the
+        /// group, in the order of the walk; no match gives an empty list.
+        /// </summary>
+        public List<SegmentLinkDifference> FindSegmentLinkDifferences(string name)
+        {
+            return GetAllSegmentLinkDifferences().Where(s => s.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Same search as GetSegmentLinkDifference, but over child entries that wrap a group node, so a
         /// link and a group with equal name and position do not collide.
         /// </summary>
         public SegmentGroupDifference GetSegmentGroupDifference(string name, int position)
@@ -86,16 +140,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the groups leading to the given link node, from this group down to the one that
+        /// holds the node directly, or null when the node is not in this tree. The node is matched
+        /// by reference, because the same name and position can recur in different groups.
+        /// </summary>
+        public List<SegmentGroupDifference> GetSegmentGroupPath(SegmentLinkDifference segmentLinkDifference)
+        {
+            if (segmentLinkDifference == null || SegmentGroupOrSegmentDifferences == null)
+            {
+                return null;
+            }
+            foreach (SegmentGroupOrSegmentDifference child in SegmentGroupOrSegmentDifferences)
+            {
+                if (child.SegmentLinkDifference == segmentLinkDifference)
+                {
+                    return new List<SegmentGroupDifference>() { this };
+                }
+                if (child.SegmentGroupDifference != null)
+                {
+                    List<SegmentGroupDifference> path = child.SegmentGroupDifference.GetSegmentGroupPath(segmentLinkDifference);
+                    if (path != null)
+                    {
+                        path.Insert(0, this);
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Holds one of two node kinds; if both are set, only the segment link node is written, because
-    /// WriteXml checks it first.
+    /// WriteXml checks it first. Totals and tree-wide searches take in both.
     /// </summary>
     public class SegmentGroupOrSegmentDifference : IXmlSerializable
     {
         public SegmentLinkDifference SegmentLinkDifference { get; set; }
         public SegmentGroupDifference SegmentGroupDifference { get; set; }
+
+        /// <summary>
+        /// Number of differences recorded in whichever nodes are set, nested ones included.
+        /// </summary>
+        public int TotalDifferenceCount
+        {
+            get
+            {
+                return (SegmentLinkDifference != null ? SegmentLinkDifference.TotalDifferenceCount : 0)
+                    + (SegmentGroupDifference != null ? SegmentGroupDifference.TotalDifferenceCount : 0);
+            }
+        }
 
         public XmlSchema GetSchema()
         {
@@ -168,6 +264,14 @@
         public Almevan.Shared.HL7.Specification.SegmentDefinition SegmentDefinition2 { get; set; }
 
         /// <summary>
+        /// Size of the link's own difference list; a null list counts as 0.
+        /// </summary>
+        public int TotalDifferenceCount
+        {
+            get { return Differences != null ? Differences.Count : 0; }
+        }
+
+        /// <summary>
         /// A link has no children, so this reduces to its own difference list being non-empty.
         /// </summary>
         public bool AnyDifferenceExists
